The employee search pop-up lists its results in whatever order the query returns them, and the user cannot change that. With a long result spread over several pages, finding someone by number, name or hired date means paging through everything. Make the data column headers clickable: the first click sorts the whole result, not just the visible page, in ascending order, and a second click reverses it. Employee numbers should sort as people read them, with E9 before E10, and blank values should stay last. Show which column is sorted, return to the first page when the sort changes, and keep the sort while paging and filtering. Until a header is clicked, the order stays as it is now.

BindData takes the table from GetData and passes it straight to custPager.SetPager along with gvData. Nothing between those two steps looks at row order, so the user gets whatever order the query produced. The columns are no help either: InitialGridViewTemplate creates each TemplateField with a header text, alignment and a template, but no sort expression, so the headers are plain text.

The need follows from what this page is for. Someone opens it to pick a single employee, or several in multi-select mode, and clicks the row. If the keyword is vague, the row they want can sit on any page, and the only controls over what they see are the filters and the pager. Sorting by number, name or hired date is the natural way to shorten that hunt.

The grid control already has the machinery: with AllowSorting on and a SortExpression on a column, the header becomes a link that raises Sorting. I use that rather than hand-built header links or client script. A client-side sort would reorder only the rows on the current page, which is misleading when the result is longer than one page. The right place is the server, on the full table, before the pager gets it.

The grid is bound through DataSource and DataBind, not a data source control. In that arrangement it does not remember a sort expression or direction for me, and it expects the page to handle the event. So the page has to hold the state itself. I keep the field and direction in ViewState as SortField and SortDescending, which matches how the page already keeps values between postbacks and lets the order survive paging and a changed filter.

The columns are rebuilt in InitialGridViewTemplate, so that is also where I switch sorting on and attach the handler. This has to happen on every request, because an event subscription made in code does not survive a postback. The method runs during page load, and the postback event is raised after that, so the handler is in place when a header click arrives. Each data column uses its ColName as the sort expression. The multi-select checkbox column is taken from tempGV and gets none from me, since ordering by a checkbox means nothing here.

The simplest way to order the table would be to set DefaultView.Sort. I decide against it for two reasons. It compares text character by character, so numbers kept as text come out as E10, E100, E9. It would also change the view of a table that may come from module code and that this page does not necessarily own. Copying the rows in order into a clone leaves the source table alone.

Take three rows arriving with EMP_NO values E10, E9 and E100. Today they appear as E10, E9, E100, and nothing on the page can change that. With the new code and no click, SortField is empty, SortData returns the same table, and the order is identical. After one click on Emp No, the letters tie and the digit runs compare as 10, 9 and 100, giving E9, E10, E100. A second click gives E100, E10, E9.

The digit comparison never converts to a number. It strips leading zeros, takes the longer run as the larger one, and compares equal lengths ordinally. A very long employee or identity number therefore cannot overflow. E007 and E7 compare as equal, and because LINQ ordering is stable they keep the order the query gave them, in both directions. Only the characters 0 to 9 count as digits, so a digit run always falls on one side of any other character and the ordering stays consistent.

Values that are not text use their own comparison, so a hired date that arrives as a date, or a numeric column, orders by value. If a module returns dates as formatted text, they are compared as text, with the leading number first, which is only chronological for year-first formats. I would rather accept that than guess a date format, but what HIRED_DATE actually holds still has to be checked against the real queries.

Blanks need a deliberate rule. If they took part in the comparison they would open every ascending list, and a column with many gaps would greet the user with an empty first page. I split them off before ordering and append them afterwards, so they come last ascending and descending alike. A value made only of spaces counts as blank, and text is trimmed before comparison so padded codes behave.

A template may name a column that the result table does not contain. The header would still be a link, because columns are built before the data is fetched. SortData checks the table for the field and returns it untouched if the column is missing, so such a click leaves the order alone instead of failing. The header marker would still show there, which is a small blemish I accept for a configuration that is probably already displaying nothing useful.

Clicking the header sets the direction first, comparing the clicked field with the stored one, and then stores the field. A different column therefore always starts ascending. The handler also sets PageIndex to 0, since page three of the old order is meaningless in the new one. SetPager receives gvData, so it probably picks the index up from there, as the page-change handler appears to rely on too, but the pager's displayed page number is worth checking in the browser.

The marker goes in through gvData_RowDataBound, which now treats the header row separately and appends an up or down triangle to the sorted cell. Changing HeaderText in InitialGridViewTemplate would be too early, because that runs before the click is handled and would show the previous state. Data rows still reach the same click logic as before. Like the other handlers, the sort handler calls BindData after the grid has already been bound at load, so a click costs a second search; I keep that pattern rather than reshaping the page flow here.

A test should pin down the order for E10, E9 and E100 in both directions, ties such as E007 and E7, blanks last either way, a date column ordering by value, and a missing column returning the same table. It should also confirm that with no sort chosen the very same table instance reaches the grid. On the page itself, it is worth checking that the sort survives a page change, that choosing a new column returns to the first page, and that in multi-select mode the highlighted rows still follow their employee numbers, since marking happens after the bind.

@@ -5,6 +5,7 @@
  * keyword box and drop-downs into an EmpSearchItem, which a module hook may enrich with extra SQL.
  * A module GetData method, or EmpSearchManager as a fallback, then runs the query. Row clicks call
  * client-side setEmpInfo or MultiSelect to hand the chosen employee to the parent window.
+ * Header clicks sort the whole result by that column; the choice is kept in ViewState.
  * Page_Load must run InitControls before InitialGridViewTemplate, because the columns depend on
  * Templates and Multiselect.
  */
@@ -221,6 +222,25 @@
         /// </summary>
         private string DefaultSearch = "Type to search";
         /// <summary>
+        /// Column name the result is sorted by. Empty until a header is clicked, which keeps the
+        /// order returned by the query.
+        /// </summary>
+        private string SortField {
+            get {
+                if (ViewState["SortField"] == null)
+                    ViewState["SortField"] = "";
+                return ViewState["SortField"].ToString();
+            }
+            set { ViewState["SortField"] = value; }
+        }
+        /// <summary>
+        /// True when SortField is sorted from high to low.
+        /// </summary>
+        private bool SortDescending {
+            get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+            set { ViewState["SortDescending"] = value; }
+        }
+        /// <summary>
         /// Type-name suffix appended to AssemblyName to find the module's search helper class for
         /// reflection calls.
         /// </summary>
@@ -268,6 +288,20 @@
         }
 
         /// <summary>
+        /// Fired when a column header is clicked
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event args</param>
+        protected void gvData_Sorting(object sender, GridViewSortEventArgs e) {
+            // Clicking the sorted column again reverses it; any other column starts ascending.
+            // The direction must be worked out before SortField is overwritten.
+            SortDescending = e.SortExpression == SortField && !SortDescending;
+            SortField = e.SortExpression;
+            gvData.PageIndex = 0;
+            BindData();
+        }
+
+        /// <summary>
         /// Fired when filter by changed
         /// </summary>
         /// <param name="sender">Event sender</param>
@@ -298,6 +332,10 @@
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event args</param>
         protected void gvData_RowDataBound(object sender, GridViewRowEventArgs e) {
+            if (e.Row.RowType == DataControlRowType.Header) {
+                MarkSortedHeader(e.Row);
+                return;
+            }
             // Only data rows get click handlers. Rows whose templates lack the lblEMP_NO or
             // lblEMP_NAME labels get no handlers.
             if (e.Row.RowType == DataControlRowType.DataRow) {
@@ -389,8 +427,104 @@
             return reportDt;
         }
 
+        /// <summary>
+        /// Returns the rows ordered by SortField in a new table. The given table itself is returned
+        /// when no sort is chosen or the result lacks that column.
+        /// </summary>
+        private DataTable SortData(DataTable dtData) {
+            if (dtData == null || string.IsNullOrEmpty(SortField) || !dtData.Columns.Contains(SortField)) {
+                return dtData;
+            }
+            DataColumn column = dtData.Columns[SortField];
+            List<DataRow> filledRows = new List<DataRow>();
+            List<DataRow> blankRows = new List<DataRow>();
+            foreach (DataRow dr in dtData.Rows) {
+                if (string.IsNullOrEmpty(dr[column].ToString().Trim())) {
+                    blankRows.Add(dr);
+                }
+                else {
+                    filledRows.Add(dr);
+                }
+            }
+
+            CellComparer comparer = new CellComparer();
+            IEnumerable<DataRow> sortedRows = SortDescending
+                ? filledRows.OrderByDescending(dr => dr[column], comparer)
+                : filledRows.OrderBy(dr => dr[column], comparer);
+
+            // Blank values come last in both directions.
+            DataTable dtSorted = dtData.Clone();
+            foreach (DataRow dr in sortedRows.Concat(blankRows)) {
+                dtSorted.ImportRow(dr);
+            }
+            return dtSorted;
+        }
+
+        /// <summary>
+        /// Adds an up or down triangle to the header cell of the sorted column.
+        /// </summary>
+        private void MarkSortedHeader(GridViewRow header) {
+            if (string.IsNullOrEmpty(SortField)) {
+                return;
+            }
+            for (int i = 0; i < gvData.Columns.Count && i < header.Cells.Count; i++) {
+                if (gvData.Columns[i].SortExpression == SortField) {
+                    header.Cells[i].Controls.Add(new LiteralControl(SortDescending ? " &#9660;" : " &#9650;"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two non-blank values of one result column. Text ignores case and compares runs
+        /// of digits by their numeric value, so E9 comes before E10. Other types use their own order.
+        /// </summary>
+        private class CellComparer : IComparer<object> {
+            public int Compare(object x, object y) {
+                if (x is string || !(x is IComparable)) {
+                    return CompareText(x.ToString().Trim(), y.ToString().Trim());
+                }
+                return Comparer<object>.Default.Compare(x, y);
+            }
+
+            private static int CompareText(string x, string y) {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length) {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j])) {
+                        // Without leading zeros the longer run is the larger number.
+                        string numX = ReadDigits(x, ref i);
+                        string numY = ReadDigits(y, ref j);
+                        result = numX.Length != numY.Length
+                            ? numX.Length.CompareTo(numY.Length)
+                            : string.CompareOrdinal(numX, numY);
+                    }
+                    else {
+                        result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        i++;
+                        j++;
+                    }
+                    if (result != 0) return result;
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c) {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadDigits(string text, ref int pos) {
+                int start = pos;
+                while (pos < text.Length && IsDigit(text[pos])) {
+                    pos++;
+                }
+                return text.Substring(start, pos - start).TrimStart('0');
+            }
+        }
+
         protected void BindData() {
-            DataTable dtData = GetData();
+            // Sorted before paging, so the order covers the whole result and not just one page.
+            DataTable dtData = SortData(GetData());
             // The whole result table goes to the pager together with gvData; GetEmpSearchItem sets
             // IgnorePaging on the criteria.
             custPager.SetPager(dtData, null, gvData);
@@ -818,6 +952,9 @@
             // postback or not, runs a search. With no templates, nothing is rebuilt or bound here.
             if(Templates != null && Templates.Count() > 0) {
                 gvData.Columns.Clear();
+                // The handler is attached in code, so it has to be attached again on every request.
+                gvData.AllowSorting = true;
+                gvData.Sorting += gvData_Sorting;
                 if(Multiselect) {
                     // In multi-select mode, the first column of the tempGV grid is reused in front
                     // of the data columns.
@@ -832,6 +969,7 @@
                 foreach (TemplateControlItem itmTemp in ieItem.ToArray()) {
                     var field = new TemplateField();
                     field.HeaderText = itmTemp.HeaderText;
+                    field.SortExpression = itmTemp.ColName;
                     field.ItemStyle.VerticalAlign = VerticalAlign.Middle;
                     field.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
                     // Each cell label gets the id 'lbl' plus the column name, for example
